A stream error in XMPP may carry an application-specific element beside its condition and text, but XmppStreamError offers no way to read or set it, so that detail is lost to callers. Let them read it (null when absent), replace it and remove it. Elements from another document should be copied in, and elements in the stream-error namespace refused. Children written through the class should come out as condition, text, application element, whichever is set first. A condition written with a namespace prefix should also be recognised instead of reading as undefined.

XmppStreamError models two of the three things a stream error can hold: the defined condition and the descriptive text. The third, one element in a namespace of the application's own that refines the condition, has no property here. A caller who wants it has to walk ChildNodes and work out which child is neither the condition nor the text, which is knowledge that belongs in this class.

The gap is not only on the reading side. The two setters place their elements without any idea that a third child may exist. The Condition setter inserts the new element before the text if there is one and otherwise calls AppendChild. The Text setter always calls AppendChild when it creates the element. Once an application element is present, both of these can land behind it.

A concrete case shows it. Take an error whose only child is an element quota in the namespace urn:example:app. Setting a condition whose element name is host-unknown finds no text node today, so the children become quota, host-unknown. Setting Text to "gone" then gives quota, host-unknown, text. The protocol's schema expects the condition first, then the text, then the application element, so a strict peer may object to what we send.

With the new lines the same two assignments give host-unknown, quota after the first and host-unknown, text, quota after the second. The order no longer depends on which property the caller happens to assign first, and that matters because nothing about a property suggests that assignment order is significant.

For the condition I use PrependChild instead of adding a second fallback for the reference node. Looking for the text and then for the application element would still go wrong when a received error has the application element ahead of the text, because the condition would be inserted between them. The condition belongs in front of everything, so saying exactly that is shorter and covers every arrangement. When the text is the only other child, the result is the same as today.

For the text, InsertBefore with the application element as the reference is enough. XmlNode.InsertBefore treats a null reference as an append, so an error without an application element gets its text at the end, as it does now. I leave a comment there, since that behaviour is easy to forget. Existing text is still updated in place, so I do not reorder a received error whose text already sits last; rearranging a peer's XML on a simple text change would be surprising.

How to recognise the application element needs a rule. I take the first child that is an XmlElement and whose namespace differs from the stream-error namespace. Testing the type skips whitespace and comments. Testing only the namespace means that an unknown name within the stream-error namespace is not mistaken for application data: it is a condition we do not know, and Condition goes on reporting UndefinedCondition for it.

That rule has a consequence for the setter. If a caller assigned an element in the stream-error namespace, the getter would never find it again, and it might even be read as a second condition. I would rather refuse it with an ArgumentException than accept a value that seems to vanish. The check runs before anything is removed, so a refused assignment leaves the error as it was. It needs the System namespace imported.

Replacement has a subtle side as well. A received error could hold two foreign elements, even though only one is expected. If the setter removed just the first and appended the new one, the leftover would come earlier and the getter would return it instead of the value just assigned. So the setter removes every such element in a loop, then appends the new one. Assigning null runs the same loop and simply appends nothing. Assigning the element that is already there works too, because it is detached first and then attached again.

Ownership is the other trap. XmlNode.AppendChild throws when the node was created by a different document, and an application will often build its detail element in a document of its own. The setter therefore imports a deep copy in that case. An element of the same document is attached directly, which moves it if it already has a parent elsewhere. The copy means the caller's own instance is not the one stored, so the remarks on the property say so.

While the class learns to tell its children apart, the condition lookup has to be sound, and today it compares node.Name, which includes any prefix. For a child written as e:host-unknown, with e bound to the stream-error namespace, the namespace test passes but the name handed to CanGetStreamErrorCondition is "e:host-unknown". That helper most likely knows only the bare names, so GetConditionNode returns null and Condition reads UndefinedCondition. The setter suffers as well, since it would not remove that element and would add a second condition beside it.

LocalName gives "host-unknown" for both spellings, and the namespace is already checked separately, so it is the right thing to compare. I change it in all three places that translate a node into a condition: the lookup, the getter and the comparison in the setter. Changing only the lookup would be worse than leaving it alone, because a node would then be found and its prefixed name handed to GetStreamErrorCondition, which probably does not expect it. Without a prefix, Name and LocalName are equal, so those errors read as before.

The namespace string now has to appear in the new helper and in the new check too, so I give it one private constant and use that throughout. The value is the same, so nothing changes on the wire. The element factory refers to this class by type, and the class name and constructor stay as they are, so that registration is unaffected. I keep the new lookup protected, like the two beside it, and return XmlElement so that callers can get at attributes without casting.

Tests should pin the order by setting the parts in several sequences, including application element first, and checking the child names each time. They should also cover reading null when there is no such element, replacing when two foreign elements are present, assigning null, an element from another document, and the refusal with the existing children left intact. For prefixes, a parsed e:host-unknown should yield the same condition as the unprefixed form, and assigning a different condition afterwards should leave exactly one condition element.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 namespace Prirador.SharePoint.AlertSendJob.Net.Xmpp
@@ -10,6 +11,9 @@
 	/// For example, if the server detects an invalid packet from a
 	/// client, it will send a error element including the corresponding
 	/// ErrorCondition.</para>
+	/// <para>Besides the condition, the error can carry a descriptive text and an
+	/// application-specific element that refines the condition. Parts that are
+	/// added through the properties are placed in that order.</para>
 	/// <para>See RFC3920 4.7.1 for a full list of error conditions.</para>
 	/// </remarks>
 	public class XmppStreamError : XmppElement
@@ -18,6 +22,9 @@
 		/// The tag name for this this element.
 		/// </summary>
 		public const string TagName = "error";
+
+		// The namespace of the condition and text elements.
+		private const string StreamErrorNamespace = "urn:ietf:params:xml:ns:xmpp-streams";
 		
 		public XmppStreamError(XmppDocument doc) : base("error", "http://etherx.jabber.org/streams", doc)
 		{
@@ -35,7 +42,7 @@
 			// condition name, so it is skipped.
 			foreach(XmlNode node in ChildNodes)
 			{
-				if(node.NamespaceURI == "urn:ietf:params:xml:ns:xmpp-streams" && XmppElementUtil.CanGetStreamErrorCondition(node.Name))
+				if(node.NamespaceURI == StreamErrorNamespace && XmppElementUtil.CanGetStreamErrorCondition(node.LocalName))
 				{
 					return node;
 				}
@@ -46,7 +53,24 @@
 
 		protected XmlNode GetTextNode()
 		{
-			return SelectChildNode("text", "urn:ietf:params:xml:ns:xmpp-streams");
+			return SelectChildNode("text", StreamErrorNamespace);
+		}
+
+		protected XmlElement GetApplicationConditionElement()
+		{
+			// Any child element outside the streams-error namespace is application-specific. An
+			// unknown name inside that namespace is an unrecognised condition, so it is skipped.
+			foreach(XmlNode node in ChildNodes)
+			{
+				XmlElement element = node as XmlElement;
+
+				if(element != null && element.NamespaceURI != StreamErrorNamespace)
+				{
+					return element;
+				}
+			}
+
+			return null;
 		}
 		
 		// ---
@@ -70,7 +94,7 @@
 					return XmppStreamErrorCondition.UndefinedCondition;
 				}
 
-				return XmppElementUtil.GetStreamErrorCondition(node.Name);
+				return XmppElementUtil.GetStreamErrorCondition(node.LocalName);
 			}
 			set
 			{
@@ -79,7 +103,7 @@
 				if(conditionNode != null)
 				{
 					XmppStreamErrorCondition currentCondition
-						= XmppElementUtil.GetStreamErrorCondition(conditionNode.Name);
+						= XmppElementUtil.GetStreamErrorCondition(conditionNode.LocalName);
 
 					// Setting the condition it already has leaves the XML untouched.
 					if(currentCondition == value)
@@ -93,22 +117,57 @@
 				}
 
 				XmlNode newConditionNode = OwnerDocument.CreateElement(XmppElementUtil.GetString(value),
-					"urn:ietf:params:xml:ns:xmpp-streams");
-				// The condition is placed before any text element, so the condition comes first
-				// among the error's children.
-				XmlNode refNode = GetTextNode();
-
-				if(refNode != null)
-				{
-					InsertBefore(newConditionNode, refNode);
-				}
-				else
-				{
-					AppendChild(newConditionNode);
-				}
-			}
-		}
-		
+					StreamErrorNamespace);
+				// The condition comes first among the error's children, ahead of any text or
+				// application-specific element.
+				PrependChild(newConditionNode);
+			}
+		}
+		
+		/// <summary>
+		/// An application-specific element that refines the condition.
+		/// </summary>
+		/// <remarks>
+		/// Null if the error carries no such element. Assigning null removes it. An element that
+		/// belongs to another document is copied into the document of this error.
+		/// </remarks>
+		public XmlElement ApplicationCondition
+		{
+			get
+			{
+				return GetApplicationConditionElement();
+			}
+			set
+			{
+				// The getter would never find an element in the streams-error namespace again.
+				if(value != null && value.NamespaceURI == StreamErrorNamespace)
+				{
+					throw new ArgumentException("The element must not be in the stream error namespace.", "value");
+				}
+
+				// A received error may hold more than one; a leftover would hide the new element.
+				XmlElement currentElement = GetApplicationConditionElement();
+
+				while(currentElement != null)
+				{
+					RemoveChild(currentElement);
+					currentElement = GetApplicationConditionElement();
+				}
+
+				if(value != null)
+				{
+					XmlNode newNode = value;
+
+					if(value.OwnerDocument != OwnerDocument)
+					{
+						newNode = OwnerDocument.ImportNode(value, true);
+					}
+
+					AppendChild(newNode);
+				}
+			}
+		}
+
 		/// <summary>
 		/// A descriptive error message.
 		/// </summary>
@@ -146,9 +205,11 @@
 				{
 					if (value != null)
 					{
-						textNode = OwnerDocument.CreateElement("text", "urn:ietf:params:xml:ns:xmpp-streams");
+						textNode = OwnerDocument.CreateElement("text", StreamErrorNamespace);
 						textNode.InnerText = value;
-						AppendChild(textNode);
+						// The text goes ahead of any application-specific element. Without one the
+						// reference is null and the text is appended.
+						InsertBefore(textNode, GetApplicationConditionElement());
 					}
 				}
 			}
